The color palette in EBColors spells out the same few hex values again and again across the general, grid and tab schemes, so adjusting one brand shade means finding every copy and hoping none is missed. The image recoloring has the same trouble: the Image and Bitmap versions that take a target color each carry their own full pixel loop, and a fix to one can easily skip the other. Please have each repeated shade and the recoloring logic stated once. Every color, returned image and exception must stay exactly as it is today.

The palette fields are each initialized with ColorTranslator.FromHtml and a literal. There are twenty such fields across the general, FlexGrid, parent tab and child tab groups that draw on only four distinct strings: "#169aed", "#02407a" and "#ffffff" appear six times each, and "#0055A5" twice. Nothing in the code ties the copies together except a few comments saying that one pair is another pair swapped, or that two tab fields have the same value.

That is awkward precisely because the palette is meant to be coherent. If someone shifts the bright blue, they have to touch defaultBackColor, selectionForeColor, parentTabSelectedBackColor and three of the child tab fields. Miss one and the program still compiles and runs, only with one tab or selection in a slightly different blue. That kind of mistake is easy to make and hard to spot in review, because a hex string that is nearly right looks just like one that is right.

The second repetition is in the recoloring. The InvertImage overload for Bitmap and the one for Image, both taking a target color, contain the same nested loops: read a pixel, build a color from its alpha and the target's red, green and blue, write it back. The only real difference is that the Image version first casts its argument to Bitmap. Two copies of one algorithm can drift apart, and anyone who changes how pixels are handled has to remember both.

For the palette I give the four repeated shades private names and let the fields refer to those. I keep them as constant strings rather than static Color values. The fields then still go through ColorTranslator.FromHtml for every instance, as they do now, and the class gains no shared runtime state. Instance field initializers in C# cannot refer to other instance fields, so writing selectionBackColor in terms of defaultForeColor directly is not an option without a constructor.

I also considered replacing "#ffffff" with Color.White, since it reads well. That would be a subtle behavior change: Color equality takes into account whether a color is a known named one, so Color.White does not compare equal to the value parsed from "#ffffff", even though both have 255 in every channel. Keeping the parse avoids that question for any code that compares colors.

The disabled grey, "#8f8f8f", is used by one field only, so naming it would add indirection without removing any repetition. I leave disabledForecolor as it stands. I also keep the separate fields for values that happen to coincide, such as parentTabBackground and parentTabBackColor. They are different roles in the scheme, and a maintainer may later want to pull them apart; sharing a base shade does not prevent that.

One thing in the grid group looks odd: headerForeColor and headerBackColor are the same dark blue, and likewise for the body and footer pairs. Text drawn with both would be unreadable. Whether anything uses them together still has to be checked, and it is a design decision rather than duplication, so those pairs keep their values here. Having them refer to the same name at least makes the coincidence obvious to the next reader.

A concrete palette check: parentTabBackground parses "#02407a" today and comes out as alpha 255, red 2, green 64, blue 122. With the named shade it parses the identical string and comes out the same. selectionForeColor parses "#169aed" to red 22, green 154, blue 237, before and after. The flat tab control fills its strip and tabs from these parent and child colors, so it paints the same shades.

For the images, the Image overload should cast and hand the work to the Bitmap overload. The cast has to stay in the call itself. With a static type of Image, overload resolution would pick the very same method again and recurse until the stack overflows, so I put a short comment there to stop a well-meant cleanup from dropping it. The Bitmap that comes back converts implicitly to the declared Image return type.

The order of events in that overload matters too. Today the cast runs before convert is looked at, so an Image that is not a Bitmap, a metafile for instance, throws InvalidCastException even when convert is false. Evaluating the cast as the argument keeps that exactly. A null image casts to null, and the Bitmap overload returns null without touching a pixel, which is also the present result. I do not want to soften the exception into a silent return, since that would hide a wrong argument.

With only one loop left, it is worth making it plain. The condition convert == true && bmp != null wraps the whole body, and the bounds are written as y <= bmp.Height - 1, which needed a comment to explain that it equals y < bmp.Height. I turn the condition around into an early return of bmp and write the bounds in the ordinary form. The negation of "convert and not null" is "not convert or null", so the same calls do the work and the same calls skip it, and the comment no longer has to explain arithmetic.

Take a bitmap two pixels wide and one high, with pixels (128, 10, 200, 255) and (0, 0, 0, 0) in alpha, red, green, blue order, convert true and black as the target. The present loops visit y = 0 with x = 0 and 1 and write (128, 0, 0, 0) and (0, 0, 0, 0). The new bounds visit the same two positions and write the same values, whether the call arrives through the Bitmap or the Image overload. With convert false, both forms hand back the same instance with its pixels untouched.

Callers should need no change. The tool strip items clone their resource images, cast them to Image and call the two-argument form with canInvert; that form probably passes through the overload I am shortening. The recoloring still happens in place and the same object is still returned, so the cloning on that side remains as necessary as before. The class comment does need a touch, because it claims that nothing is static, and constants belong to the type. I reword it to say that the state is per instance and only the constants are shared.

A test worth having would pin the palette by comparing each property with the color parsed from its expected hex string, so a mistaken name in one field shows up at once. For the images, it should run the same small bitmap through both overloads and compare every pixel, including a half-transparent one, and assert that the returned reference is the one passed in. Three more cases complete it: convert false, a null argument, and a non-Bitmap Image with convert false, which must still throw InvalidCastException.

@@ -12,52 +12,59 @@
 namespace CydeDor
 {
     /// <summary>
-    /// Every member is per instance and nothing is static, so callers can create as many instances
-    /// as they like without sharing state.
+    /// All state is per instance and only the base color constants belong to the type, so callers
+    /// can create as many instances as they like without sharing state.
     /// </summary>
     public class EBColors
     {
+        // Base colors used by more than one field below. They stay hex strings, so each field is
+        // still parsed when an instance is built; change a shade here to change it everywhere.
+        private const string accentBlueHex = "#169aed";
+        private const string darkBlueHex = "#02407a";
+        private const string mediumBlueHex = "#0055A5";
+        private const string whiteHex = "#ffffff";
+
         // General Color Scheme
-        private Color defaultBackColor = ColorTranslator.FromHtml("#169aed");
-        private Color defaultForeColor = ColorTranslator.FromHtml("#ffffff");
+        private Color defaultBackColor = ColorTranslator.FromHtml(accentBlueHex);
+        private Color defaultForeColor = ColorTranslator.FromHtml(whiteHex);
         /// <summary>
         /// The selection pair is the default pair swapped: selection back equals default fore, and
         /// selection fore equals default back.
         /// </summary>
-        private Color selectionBackColor = ColorTranslator.FromHtml("#ffffff");
-        private Color selectionForeColor = ColorTranslator.FromHtml("#169aed");
+        private Color selectionBackColor = ColorTranslator.FromHtml(whiteHex);
+        private Color selectionForeColor = ColorTranslator.FromHtml(accentBlueHex);
         private Color disabledForecolor = ColorTranslator.FromHtml("#8f8f8f");
 
         // FlexGrid Color Scheme
-        private Color headerBackColor = ColorTranslator.FromHtml("#02407a");
-        private Color bodyBackColor = ColorTranslator.FromHtml("#0055A5");
-        private Color footerBackColor = ColorTranslator.FromHtml("#02407a");
-        private Color headerForeColor = ColorTranslator.FromHtml("#02407a");
-        private Color bodyForeColor = ColorTranslator.FromHtml("#0055A5");
-        private Color footerForeColor = ColorTranslator.FromHtml("#02407a");
+        private Color headerBackColor = ColorTranslator.FromHtml(darkBlueHex);
+        private Color bodyBackColor = ColorTranslator.FromHtml(mediumBlueHex);
+        private Color footerBackColor = ColorTranslator.FromHtml(darkBlueHex);
+        private Color headerForeColor = ColorTranslator.FromHtml(darkBlueHex);
+        private Color bodyForeColor = ColorTranslator.FromHtml(mediumBlueHex);
+        private Color footerForeColor = ColorTranslator.FromHtml(darkBlueHex);
 
         // Tab Control Color Scheme
         // Parent Nav Tab Colors
-        private Color parentTabBackground = ColorTranslator.FromHtml("#02407a");
+        private Color parentTabBackground = ColorTranslator.FromHtml(darkBlueHex);
         /// <summary>
         /// Same value as parentTabBackground, so in EBFlatTabControl the strip fill and the
         /// unselected parent tab fill are one color.
         /// </summary>
-        private Color parentTabBackColor = ColorTranslator.FromHtml("#02407a");
-        private Color parentTabSelectedBackColor = ColorTranslator.FromHtml("#169aed");
-        private Color parentTabForeColor = ColorTranslator.FromHtml("#ffffff");
-        private Color parentTabSelectedForeColor = ColorTranslator.FromHtml("#ffffff");
+        private Color parentTabBackColor = ColorTranslator.FromHtml(darkBlueHex);
+        private Color parentTabSelectedBackColor = ColorTranslator.FromHtml(accentBlueHex);
+        private Color parentTabForeColor = ColorTranslator.FromHtml(whiteHex);
+        private Color parentTabSelectedForeColor = ColorTranslator.FromHtml(whiteHex);
 
         // Child Tab Colors
-        private Color childTabBackground = ColorTranslator.FromHtml("#169aed");
-        private Color childTabBackColor = ColorTranslator.FromHtml("#169aed");
+        private Color childTabBackground = ColorTranslator.FromHtml(accentBlueHex);
+        private Color childTabBackColor = ColorTranslator.FromHtml(accentBlueHex);
         /// <summary>
         /// As with the general scheme, the selected child pair is the unselected child pair
         /// reversed.
         /// </summary>
-        private Color childTabSelectedBackColor = ColorTranslator.FromHtml("#ffffff");
-        private Color childTabForeColor = ColorTranslator.FromHtml("#ffffff");
-        private Color childTabSelectedForeColor = ColorTranslator.FromHtml("#169aed");
+        private Color childTabSelectedBackColor = ColorTranslator.FromHtml(whiteHex);
+        private Color childTabForeColor = ColorTranslator.FromHtml(whiteHex);
+        private Color childTabSelectedForeColor = ColorTranslator.FromHtml(accentBlueHex);
 
         /// <summary>
         /// Every property setter in this class has an empty body, so assignments compile but are
@@ -284,18 +291,19 @@
         /// </summary>
         public Bitmap InvertImage(Bitmap bmp, bool convert, Color toColor)
         {
-            if (convert == true && bmp != null)
-            {
-                // Visits every pixel row by row; y <= Height - 1 is the same bound as y < Height,
-                // and a zero-sized bitmap runs no iterations.
-                for (int y = 0; y <= bmp.Height - 1; y++)
+            if (!convert || bmp == null)
+            {
+                return bmp;
+            }
+
+            // Visits every pixel row by row.
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
                 {
-                    for (int x = 0; x <= bmp.Width - 1; x++)
-                    {
-                        Color oldPixel = bmp.GetPixel(x, y);
-                        Color newPixel = Color.FromArgb(oldPixel.A, toColor.R, toColor.G, toColor.B);
-                        bmp.SetPixel(x, y, newPixel);
-                    }
+                    Color oldPixel = bmp.GetPixel(x, y);
+                    Color newPixel = Color.FromArgb(oldPixel.A, toColor.R, toColor.G, toColor.B);
+                    bmp.SetPixel(x, y, newPixel);
                 }
             }
             return bmp;
@@ -306,20 +314,8 @@
         /// </summary>
         public Image InvertImage(Image img, bool convert, Color toColor)
         {
-            Bitmap bmp = (Bitmap)img;
-            if (convert == true && bmp != null)
-            {
-                for (int y = 0; y <= bmp.Height - 1; y++)
-                {
-                    for (int x = 0; x <= bmp.Width - 1; x++)
-                    {
-                        Color oldPixel = bmp.GetPixel(x, y);
-                        Color newPixel = Color.FromArgb(oldPixel.A, toColor.R, toColor.G, toColor.B);
-                        bmp.SetPixel(x, y, newPixel);
-                    }
-                }
-            }
-            return bmp;
+            // The cast selects the Bitmap overload; without it this method would call itself.
+            return InvertImage((Bitmap)img, convert, toColor);
         }
     }
 }
